The delivery place trader rules C074, C078 and C079 accept a trader id, street name, postcode, city or name that is there but blank. An empty element, or one holding only spaces, counts as supplied, so a message can satisfy these rules without giving any usable data about the delivery place. A blank field should count as not given, exactly like a missing one, whichever way the rule then decides. This should hold for the whole-message rules, the IE821 list items and the PL825 splits. Fields with real text, error paths and the test for the trader element itself should stay as they are.

The three rules hand yes/no flags about the delivery place trader to their ItemCheck helpers: an id flag for C074, three address flags for C078 and a name flag for C079. Each flag comes from evaluating the field's path with XPathConstants.BOOLEAN. For a path that selects elements, that conversion is true as soon as one node matches, whatever the node contains. So the flag answers whether the tag exists, while the rule is about whether the information was given.

The difference shows with a message whose delivery place trader has a City element holding a single space. Under the present lines, delPlaceTraderCity in Rule_C078 is true, and Rule_C078_ItemCheck is told that the city is there. If the destination type code makes the address mandatory, the helper has no way to see that the city is useless, because it receives only flags, paths and the code. With the new lines the same path yields a string of one space, which trims to length zero, so the flag is false and the helper sees the same input as for a missing City.

An empty trader id element behaves alike. In Rule_C074 the node matches, delPlaceTraderId is true today, and the id counts as supplied. Read as a string, the element gives empty text and the flag becomes false. An id with real characters in it, even with a stray space on either side, still has a positive length after trimming, so it stays true as before.

Schema validation may catch some of this earlier, but I do not want to lean on it. A minimum length of one, if that is what the schema imposes, still lets a lone space through. The rule decides whether the data is sufficient, so it should judge that on its own terms.

The fix belongs where the flags are computed. The ItemCheck helpers take booleans, and by the time they run the content is gone. Passing them the raw strings would mean changing their signatures and probably code elsewhere, for no gain. Another way is to put the condition into the XPath itself, for instance by wrapping each path in normalize-space, but the same path strings also serve as error paths, so I would need two variants of every path. Evaluating the unchanged path with XPathConstants.STRING is simpler, and that call is already in use here with both the document and a split as context node.

I put the test for blank text into one small private method, IsTraderFieldFilled, which takes the string value. Eleven flags need the same decision, and writing the trim out eleven times invites one of them to drift. It takes the string and not the XPath object and a node, because the context is an XmlDocument in some rules and a Node in others, and the evaluation stays readable in each rule. The name is narrow on purpose: it concerns trader fields and is no general string utility.

A missing element needs no separate branch. Converting an empty node set to a string gives an empty string, and the method returns false for it, which is what the boolean evaluation gives today. If the document loader drops whitespace-only text while parsing, the element simply reads as empty, and the outcome is the same. One subtle point is that the string conversion takes the first matching node, whereas the boolean one is satisfied by any. Each of these fields should occur once per trader, so the two probably never diverge for valid messages.

The delPlaceTrader flag keeps its boolean evaluation. It asks whether the trader block exists, and that is a structural question. In C074 the id is examined only when the block is there, while C078 and C079 pass the block flag on to the helper. If I judged the block by its text, a trader with nothing but blank children would turn into no trader at all, and C074 would skip exactly the message it ought to look at.

There is one consequence to be clear about. If a helper also rejects a field for certain destination type codes, a blank element there was seen as present and now counts as absent, so it would no longer be flagged as misplaced. I think that is consistent, since a blank field conveys nothing, but the helpers' handling of such codes still has to be checked before anyone relies on a blank element being reported. Nothing changes for a field that carries text, in either direction.

All the variants have to move together. Rule_IE821_C074 reads the id relative to a list item, and the PL825 forms read their fields relative to a split; leaving any of them on the boolean test would make the same blank id acceptable in one message type and unacceptable in another. The error paths are untouched, including the split prefix and the IE821 path without an item index. The rule methods keep their names and empty parameter lists, so the Validator, which calls each of them on its ADRules instance, needs no adjustment.

Several comments speak of presence, and I reword those next to the affected flags so that they describe filled-in fields. The one in Rule_C079 matters most, because its local is called delPlaceTraderTraderid while it holds information about the name. I leave that local's name alone and only correct what the comment claims about its value.

Tests should compare three forms of each field: missing, empty and whitespace only. With a destination type code that demands the field, all three must give the same result for C074, C078 and C079. A filled field must keep giving its current result, also when padded with spaces. For PL825 I would use two splits, one with a blank city and one with a real one, and check that only the blank one is affected. For IE821, two list items with a blank and a real trader id pin down the relative evaluation.

@@ -370,13 +370,28 @@
 
             if (delPlaceTrader)
             {
-                bool delPlaceTraderId = (bool)xpath.Evaluate(delPlaceTraderIdPath, doc, XPathConstants.BOOLEAN);
+                // The id is read as text, because an XPath boolean would also be true for an
+                // element that is empty or holds only whitespace.
+                bool delPlaceTraderId = IsTraderFieldFilled((String)xpath.Evaluate(delPlaceTraderIdPath, doc, XPathConstants.STRING));
 
                 // Rule_C074_ItemCheck receives the trader id path for error reporting, the
-                // destination type code, and whether the id is present, and decides from these
+                // destination type code, and whether the id is filled in, and decides from these
                 // whether an error is added.
                 Rule_C074_ItemCheck(delPlaceTraderIdPath, destinationTypeCode, delPlaceTraderId);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a field of the delivery place trader, such as its id, name or city,
+        /// carries a value. The argument is the XPath string value of the field, which is empty
+        /// both when the element is missing and when it has no text. Those cases count as not
+        /// filled in, and so does text made only of whitespace.
+        /// </summary>
+        private static bool IsTraderFieldFilled(String value)
+        {
+            // Trimming serves this decision only. Whether the text is a valid id, name or address
+            // is not judged here.
+            return value.Trim().Length > 0;
         }
 
         /// <summary>
@@ -407,7 +422,8 @@
 
                 if (delPlaceTrader)
                 {
-                    bool delPlaceTraderId = (bool)xpath.Evaluate(IE821Paths.DeliveryPlaceTraderTraderid, item, XPathConstants.BOOLEAN);
+                    // A blank id in the item counts as no id, as in the whole-message rule.
+                    bool delPlaceTraderId = IsTraderFieldFilled((String)xpath.Evaluate(IE821Paths.DeliveryPlaceTraderTraderid, item, XPathConstants.STRING));
                     // The error path passed here has no item index, so errors from different items
                     // carry the same path.
                     Rule_C074_ItemCheck(IE821Paths.DeliveryPlaceTraderTraderid, destTypeCode, delPlaceTraderId);
@@ -439,9 +455,10 @@
 
                 if (delPlaceTrader)
                 {
-                    bool delPlaceTraderId = (bool)xpath.Evaluate(PL825Paths.DeliveryPlaceTraderTraderid, split, XPathConstants.BOOLEAN);
-                    // Only the error path is prefixed. The presence flag was already evaluated
-                    // relative to the split node.
+                    // A blank id in the split counts as no id, as in the whole-message rule.
+                    bool delPlaceTraderId = IsTraderFieldFilled((String)xpath.Evaluate(PL825Paths.DeliveryPlaceTraderTraderid, split, XPathConstants.STRING));
+                    // Only the error path is prefixed. The id itself was already read relative to
+                    // the split node.
                     Rule_C074_ItemCheck(splitPath + PL825Paths.DeliveryPlaceTraderTraderid, destTypeCode, delPlaceTraderId);
                 }
             }
@@ -527,13 +544,14 @@
             //Evaluate
             String destinationTypeCode = ((Node)xpath.Evaluate(destTypePath, destTypeDoc, XPathConstants.NODE)).GetTextContent();
 
-            // Unlike C074, all four presence flags are read whether or not the delivery place
-            // trader exists. The helper then receives the trader flag together with the three
-            // address flags.
+            // Unlike C074, all four flags are read whether or not the delivery place trader
+            // exists. The trader flag records only that the element is there. The three address
+            // flags record that the field carries text, so a blank street name, postcode or city
+            // is passed to the helper as not given.
             bool delPlaceTrader = (bool)xpath.Evaluate(delPlaceTraderPath, doc, XPathConstants.BOOLEAN);
-            bool delPlaceTraderStreetName = (bool)xpath.Evaluate(delPlaceTraderStreetNamePath, doc, XPathConstants.BOOLEAN);
-            bool delPlaceTraderPostcode = (bool)xpath.Evaluate(delPlaceTraderPostcodePath, doc, XPathConstants.BOOLEAN);
-            bool delPlaceTraderCity = (bool)xpath.Evaluate(delPlaceTraderCityPath, doc, XPathConstants.BOOLEAN);
+            bool delPlaceTraderStreetName = IsTraderFieldFilled((String)xpath.Evaluate(delPlaceTraderStreetNamePath, doc, XPathConstants.STRING));
+            bool delPlaceTraderPostcode = IsTraderFieldFilled((String)xpath.Evaluate(delPlaceTraderPostcodePath, doc, XPathConstants.STRING));
+            bool delPlaceTraderCity = IsTraderFieldFilled((String)xpath.Evaluate(delPlaceTraderCityPath, doc, XPathConstants.STRING));
 
             // Rule_C078_ItemCheck gets one error path per address field, so it can report each
             // field separately.
@@ -569,9 +587,11 @@
                 String destinationTypeCode = (String)xpath.Evaluate(PL825Paths.DestinationChangedDestinationTypeCode, split, XPathConstants.STRING);
 
                 bool delPlaceTrader = (bool)xpath.Evaluate(delPlaceTraderPath, split, XPathConstants.BOOLEAN);
-                bool delPlaceTraderStreetName = (bool)xpath.Evaluate(delPlaceTraderStreetNamePath, split, XPathConstants.BOOLEAN);
-                bool delPlaceTraderPostcode = (bool)xpath.Evaluate(delPlaceTraderPostcodePath, split, XPathConstants.BOOLEAN);
-                bool delPlaceTraderCity = (bool)xpath.Evaluate(delPlaceTraderCityPath, split, XPathConstants.BOOLEAN);
+                // The address fields must carry text to count as given. A blank field in this split
+                // is treated like a missing one.
+                bool delPlaceTraderStreetName = IsTraderFieldFilled((String)xpath.Evaluate(delPlaceTraderStreetNamePath, split, XPathConstants.STRING));
+                bool delPlaceTraderPostcode = IsTraderFieldFilled((String)xpath.Evaluate(delPlaceTraderPostcodePath, split, XPathConstants.STRING));
+                bool delPlaceTraderCity = IsTraderFieldFilled((String)xpath.Evaluate(delPlaceTraderCityPath, split, XPathConstants.STRING));
 
                 // Each error path is prefixed with the split's indexed path, while the flags were
                 // already evaluated against the split node.
@@ -649,8 +669,8 @@
 
             bool delPlaceTrader = (bool)xpath.Evaluate(delPlaceTraderPath, doc, XPathConstants.BOOLEAN);
             // The flag named delPlaceTraderTraderid actually holds whether the trader name is
-            // present.
-            bool delPlaceTraderTraderid = (bool)xpath.Evaluate(delPlaceTraderTraderName, doc, XPathConstants.BOOLEAN);
+            // filled in. A name element that is empty or holds only whitespace counts as no name.
+            bool delPlaceTraderTraderid = IsTraderFieldFilled((String)xpath.Evaluate(delPlaceTraderTraderName, doc, XPathConstants.STRING));
 
             // Rule_C079_ItemCheck is called even when the delivery place trader is absent. It
             // receives that fact as the delPlaceTrader flag.
@@ -680,7 +700,8 @@
                 String destinationTypeCode = (String)xpath.Evaluate(PL825Paths.DestinationChangedDestinationTypeCode, split, XPathConstants.STRING);
 
                 bool delPlaceTrader = (bool)xpath.Evaluate(PL825Paths.DeliveryPlaceTrader, split, XPathConstants.BOOLEAN);
-                bool delPlaceTraderTraderName = (bool)xpath.Evaluate(PL825Paths.DeliveryPlaceTraderTraderName, split, XPathConstants.BOOLEAN);
+                // A blank name in the split counts as no name, as in the whole-message rule.
+                bool delPlaceTraderTraderName = IsTraderFieldFilled((String)xpath.Evaluate(PL825Paths.DeliveryPlaceTraderTraderName, split, XPathConstants.STRING));
 
                 // The trader name path is prefixed with the split's indexed path, so any error
                 // points into the right split.
